Pre-sizing an indexed member before restoring saved entries breaks for collections that are not a plain `List<T>` or array. A null member declared as a concrete list type, such as `ArrayList` or a subclass of `List<T>`, is filled with a `List<>` the member cannot hold, so the assignment throws. An existing list subclass can get the wrong element type and throw on the first padding element. Read-only lists throw on `Add`. Sizing should keep the member's own collection type and use the element type it really stores. Lists that cannot grow should be left untouched instead of aborting the restore.

PreSizeIndexedMember scans the saved entries for the highest `member[i]` index. It then makes sure the live collection has at least that many slots. Arrays and Renderer materials are handled carefully. The list handling, though, rests on two guesses that only hold for a bare `List<T>`.

The first guess concerns the element type. The code reads it as `GetGenericArguments()[0]` of the type, or `object` when the type is not generic. That matches `List<T>` itself, but not much else.

Take `class Scores : List<int>`. Its runtime type is not generic, so elem becomes `object`, and the padding loop calls `list.Add(null)`. `List<int>` rejects a null through its non-generic `IList.Add` and throws.

A type like `Keyed<string, int> : List<int>` fails the same way. The first generic argument is `string`, so null is added again and the call throws. In both cases the element type the collection actually stores is the T of the `IList<T>` it implements.

The second guess concerns the collection type when the member is null. The code always builds `List<elem>` and writes it back through `Set`, which calls `FieldInfo.SetValue`. That works only when the declared type is `List<elem>` or an interface that `List<elem>` implements.

A null `ArrayList` field shows the problem. The declared type passes the `IList` check and elem is `object`. A `List<object>` is then built and handed to `SetValue`, which throws an ArgumentException because `List<object>` is not an `ArrayList`. A field typed as a `List<T>` subclass fails in exactly the same way.

The method has no try around any of this, so the exception leaves PreSizeIndexedMember itself. The runner calls `PreSizeIndexedMember(comp, root, group)`. It probably lets that exception end the apply step for the component, or worse. Either way, one odd collection member can spoil the restore of everything else on that component.

There is a third and smaller case. The existing-list branch calls `list.Add` on any `IList` that is not an array. A read-only wrapper, or a fixed-size `IList` that is not an array, throws NotSupportedException there. A list that cannot grow cannot be pre-sized anyway. The honest behaviour is to leave it alone and let the later apply deal with whatever indices already exist.

To fix the element type, I'll add a small helper that walks the interfaces of the list type and returns the argument of the first closed `IList<T>` it finds. When none is found it returns `object`. This gives `int` for `List<int>` as before, and `int` for `Scores` and for `Keyed<string, int>`. `ArrayList` and other non-generic lists still get `object`, so padding with null stays right for them. I don't special-case an `IList<T>` interface as the declared type, because such a type never passes the existing `typeof(System.Collections.IList).IsAssignableFrom(ft)` gate, and I am not widening that gate.

To fix the collection type, a second helper creates the empty list. If the declared type is a concrete, non-abstract class with a public parameterless constructor, it creates that type itself. For a field declared as `List<int>` that is the same `List<int>` as today. For `ArrayList` or `Scores` it is now the right type. Otherwise it falls back to `List<elem>`, but only when the declared type is assignable from it, which covers a field typed as the non-generic `IList` interface. If neither fits, it returns null and the member is left null. Doing nothing beats throwing out of a sizing helper.

I considered keeping `List<elem>` and just catching the failure around `Set`. That would still leave the member null, and it hides a type decision behind an exception. Choosing a type the member can hold is the actual cause, so I'd rather fix that directly.

Both list paths, the freshly created one and the existing one, check `IsFixedSize || IsReadOnly` before adding and return early if either is set. Arrays are matched earlier by the `cur is System.Array arr` branch, so they never reach this check and keep their grow-by-copy behaviour. For a list that is already long enough, returning early changes nothing, since the while loop would not run anyway. The Renderer branch, the array branches, the member lookup and the Get/Set preference for fields all stay as they are.

Worked through on inputs. Take entries `scores[4].x` and `scores[1]` on a non-null `Scores` holding two items. Today maxIndex is 4, elem is `object`, and the first `Add(null)` throws. With the fix, elem is `int` and three zeros are appended, so Count becomes 5.

Now a null `ArrayList` member with entries up to `bag[2]`. Today `SetValue` throws converting `List<object>`. With the fix, an `ArrayList` holding three nulls is assigned.

A null field declared `List<Vector3>` with maxIndex 3 still gets a `List<Vector3>` of four zero vectors, as it does now. A property returning a `ReadOnlyCollection<int>` with Count 1 and maxIndex 2 is left at Count 1 instead of throwing.

For tests, I want the plain `List<T>` and array cases to stay exactly as they are: same sizes, same defaults, and no new `Set` for lists that grow in place. New cases should pin the following: a non-null `List<int>` subclass padded with zeros; a null `ArrayList` field created as an `ArrayList` of the right length; a null `List<T>`-subclass field created as that subclass; a `Keyed<string,int>` padded with ints; and a read-only list left unchanged without an exception.

The comments need to follow the change. The summary above the method should name the broader set of list types and say that lists which cannot grow are skipped. The comment over the null branch no longer describes the real choice of type and now has to state the rule. The comment in the grow branch should mention the element-type source and the fixed-size skip. The public signature is untouched, so the runner's call compiles and behaves the same for every collection it could already size.

@@ -24,7 +24,8 @@
     public static partial class CoreSaveSystem
     {
         /// Ensures target member is sized for indices found under <path>[i] in entries.
-        /// Handles arrays, Lists, and UnityEngine.Renderer materials.
+        /// Handles arrays, IList collections (List<T>, its subclasses and other concrete list
+        /// types), and UnityEngine.Renderer materials. Fixed-size or read-only lists are left alone.
         public static void PreSizeIndexedMember(Component target, string member, System.Collections.Generic.List<JsonMemberEntry> entries)
         {
             // With no target, no member name or no entries, the method returns and nothing is
@@ -94,9 +95,12 @@
 
             var cur = Get();
             // A null collection is created at full size from the declared type. That is either an
-            // array of maxIndex + 1 default elements, or a new List of the generic argument
-            // (object when not generic) filled with defaults: zero-like values for value types and
-            // null for reference types.
+            // array of maxIndex + 1 default elements, or a list filled with defaults: zero-like
+            // values for value types and null for reference types. The list is an instance of the
+            // declared type itself when that is a concrete class with a parameterless constructor,
+            // otherwise a List of the element type when the member can hold one. Its element type
+            // comes from the IList<T> the type implements (object when it implements none). A
+            // declared type that fits neither, or gives a fixed-size or read-only list, stays null.
             if (cur == null)
             {
                 var ft = fi != null ? fi.FieldType : pi?.PropertyType;
@@ -108,8 +112,9 @@
                 }
                 else if (typeof(System.Collections.IList).IsAssignableFrom(ft))
                 {
-                    var elem = ft.IsGenericType ? ft.GetGenericArguments()[0] : typeof(object);
-                    var list = (System.Collections.IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(elem));
+                    var elem = GetListElementType(ft);
+                    var list = CreateListForDeclaredType(ft, elem);
+                    if (list == null || list.IsFixedSize || list.IsReadOnly) return;
                     for (int i = 0; i <= maxIndex; i++) list.Add(elem.IsValueType ? Activator.CreateInstance(elem) : null);
                     Set(list);
                 }
@@ -134,13 +139,44 @@
             else if (cur is System.Collections.IList list)
             {
                 // A list grows in place by appending default elements until index maxIndex exists,
-                // so no Set is needed. A list that is already long enough is left as is.
-                var elem = list.GetType().IsGenericType ? list.GetType().GetGenericArguments()[0] : typeof(object);
+                // so no Set is needed. A list that is already long enough is left as is, and so is
+                // a fixed-size or read-only one, which would reject Add. The element type is read
+                // from the IList<T> the runtime type implements, so a subclass of List<int> is
+                // padded with 0 rather than null.
+                if (list.IsFixedSize || list.IsReadOnly) return;
+                var elem = GetListElementType(list.GetType());
                 while (list.Count <= maxIndex)
                     list.Add(elem.IsValueType ? Activator.CreateInstance(elem) : null);
             }
         }
         
+        // Element type of a list type, read from the IList<T> it implements so that subclasses
+        // such as 'class Scores : List<int>' and types whose first generic argument is not the
+        // element report what they store. A list implementing no IList<T> gives object.
+        static Type GetListElementType(Type listType)
+        {
+            if (listType == null) return typeof(object);
+            foreach (var itf in listType.GetInterfaces())
+                if (itf.IsGenericType && itf.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>))
+                    return itf.GetGenericArguments()[0];
+            return typeof(object);
+        }
+
+        // Creates an empty list that a member declared as 'declared' can hold. A concrete class
+        // with a public parameterless constructor is created as itself, keeping custom list types
+        // such as ArrayList or a subclass of List<T>. Otherwise a List of elem is used when the
+        // member type accepts it, and null is returned when it does not.
+        static System.Collections.IList CreateListForDeclaredType(Type declared, Type elem)
+        {
+            if (!declared.IsAbstract && !declared.IsInterface && declared.GetConstructor(Type.EmptyTypes) != null)
+                return Activator.CreateInstance(declared) as System.Collections.IList;
+
+            var fallback = typeof(System.Collections.Generic.List<>).MakeGenericType(elem);
+            return declared.IsAssignableFrom(fallback)
+                ? (System.Collections.IList)Activator.CreateInstance(fallback)
+                : null;
+        }
+
         // Only remap renderer material aliases; leave other paths untouched
         public static string NormalizeRendererPath(Component c, string path)
         {
